Merge and stationery both accept the same document settings, but the tests for passwords and permissions, attachments, PDF/A conformance and refused settings only ever run a merge. If stationery ignored one of these settings, or began work before rejecting a bad one, those tests would still pass. Please make the same expectations hold for stationery output as well, and also check that a signed letter carries the requested branding. Every merge check must stay as it is, a failure should show which service broke, and test names should say which services they cover.

The tests for passwords, attachments, PDF/A-3b conformance and refused settings all build a `MergeRequest`, set its `DocumentSettings`, and call `MergePdfAsync`. None of the four calls `StationeryAsync`. `StationeryRequest` takes the same `DocumentSettings` object, so a caller can reasonably expect a password or an attachment to work the same way on a letter as on a merge. Nothing in these four tests holds stationery to that.

The attachments case shows the gap clearly. The request carries `notes.txt` and `data.csv`, and the only output examined is the merged one. If the stationery path dropped `Attachments`, the present test would still be green, because no letter is ever produced. Once the same body also runs for stationery, a letter without embedded files fails at the `TryGetEmbeddedFiles` assertion, while the merge case keeps passing.

The password test has the same shape. It asks for `PdfPermissionsFlags.Print | PdfPermissionsFlags.CopyContent` with the passwords "user" and "owner", and it inspects only `protectedPdf` from the merge. A letter that came out without its user password would go unnoticed today. Under the new lines, the stationery case would fail at the first assertion, since PdfPig could open that letter and read page 1 without a password, so `ThrowsAny` would see no exception.

I could copy each test and change the service call, but then every expectation about permission bits, file order and XMP markers would exist twice and could drift apart. The expectations are meant to be identical, so one body that takes the service as a parameter states the intent better. For this I add a small `Job` enum and a `RunAsync` helper that turns a PDF and a `DocumentSettings` into the output of either service. The enum has to be public, because public test methods take it as a parameter.

Another option is to produce both outputs in one test and check them with `Assert.All`. That is compact, but it mixes two services in one result. With `[Theory]` and one `InlineData` row per `Job` value, the runner lists the merge and stationery cases separately, and a failing row names the service directly. The bodies also stay almost the same, which makes it easy to confirm that no merge assertion changes.

`RunAsync` awaits inside each arm of the switch instead of returning the service's task directly. The helper therefore always has the type `Task<byte[]>`, and an exception thrown by the service arrives through the returned task, which is what `Assert.ThrowsAsync` needs. An unknown `Job` value throws `ArgumentOutOfRangeException`, so a value added later cannot silently fall through to one of the existing services. For stationery the helper always uses a generated letterhead on `AnyPage`, because the subject here is the settings and not the choice of page.

The refused settings need slightly different treatment. That theory already takes its rows from `RefusedSettings`, and combining those rows with a second parameter would mean reshaping that public data. I leave the data alone and make two `ThrowsAsync` assertions in the body, one per `Job`. The cost is that a merge failure hides the stationery result for that row, but the failing line still shows which service was at fault.

The input bytes matter in that test. The bytes 1, 2 and 3 are not a PDF, so a service that parses first would probably fail with a different exception type than `ValidationException`. For stationery I pass the same three bytes as the content file and keep the letterhead valid. The only things wrong with the request are then the settings and the unreadable content, and a `ValidationException` is good evidence that the settings are checked before that file is parsed.

Branding gets its own stationery test instead of a shared theory. I only want to assert values that the request sets explicitly, and I do not want to claim anything about the text a letter gets when no branding is given. The new test signs with `_Pfx`, asks for "Tool X" and "Producer Y", and expects `Branding` to return "Tool X", "Producer Y" and "Tool X". It also calls `Signatures.Verify`, because branding written after signing would change bytes that the signature covers.

The branding test also checks that the single output page contains "Letterhead". Without that check, an output that had merely been signed and branded would satisfy it, even if the stationery step had done nothing. In the password theory, the existing check that page 1 contains "A1" now does similar work for letters, since it requires the original content to survive both the letterhead and the encryption.

The conformance case deserves the most attention when the tests first run. A letter combines two source PDFs, and the test expects `<pdfaid:part>3</pdfaid:part>` in the XMP and a `/GTS_PDFA1` output intent for it, exactly as for a merge. I expect stationery to pass, because the settings are probably applied by code that both services share, but that still has to be checked. If it fails, the stationery service is the thing to look at, and the expectation should not be relaxed.

The four tests that now cover both services take the prefix `MergeAndStationery_`, because keeping `MergePdf_` would be misleading. Any saved test filter that uses the old names has to be updated, which seems a fair price for names that tell the truth. The merge side still receives a one-page "A1" file with the same settings, or the same three bytes in the refusal test, so what is proved about merge does not change.

@@ -26,6 +26,34 @@
     private static readonly byte[] _Pfx = Signatures.Pfx("secret");
 
     /// <summary>
+    /// The two services that take DocumentSettings. A test of a shared setting runs once for each.
+    /// </summary>
+    public enum Job
+    {
+        Merge,
+        Stationery,
+    }
+
+    /// <summary>
+    /// Runs one PDF through the given service with the given settings and returns the output.
+    /// Stationery puts the text "Letterhead" behind the PDF; merge takes it as its only file.
+    /// </summary>
+    private static async Task<byte[]> RunAsync(Job job, byte[] pdf, DocumentSettings settings)
+    {
+        switch (job)
+        {
+            case Job.Merge:
+                var files = new[] { new FileMergeOption(pdf) };
+                return await TestFiles.Service<IPdfMergeService>().MergePdfAsync(new MergeRequest(files) { DocumentSettings = settings });
+            case Job.Stationery:
+                var stationery = new StationeryOptions(pdf, [new StationeryPageSetting(Model.Enums.Stationery.Type.AnyPage, TestFiles.Pdf("Letterhead"))]);
+                return await TestFiles.Service<IPdfStationeryService>().StationeryAsync(new StationeryRequest(stationery) { DocumentSettings = settings });
+            default:
+                throw new ArgumentOutOfRangeException(nameof(job));
+        }
+    }
+
+    /// <summary>
     /// Returns the Info dictionary's Creator and Producer together with the XMP CreatorTool, so a
     /// test can see that branding reached both metadata stores; it fails if the file has no XMP.
     /// </summary>
@@ -55,6 +83,19 @@
         var unbranded = await service.MergePdfAsync(new MergeRequest(files));
         // Without BrandingOptions, all three fields get the service's fixed default text.
         Assert.Equal(("Created by Contoso API Service.", "Created by Contoso API Service.", "Created by Contoso API Service."), Branding(unbranded));
+    }
+
+    [Fact]
+    public async Task Stationery_WithSigningAndBranding_GivesASignedPdfWithThatCreatorAndProducer()
+    {
+        var settings = new DocumentSettings { SigningOptions = new SigningOptions(_Pfx, "secret"), BrandingOptions = new BrandingOptions("Tool X", "Producer Y") };
+
+        var signed = await RunAsync(Job.Stationery, TestFiles.Pdf("C1"), settings);
+
+        Assert.Equal("CN=obletec test signer", Signatures.Verify(signed).Subject);
+        Assert.Equal(("Tool X", "Producer Y", "Tool X"), Branding(signed));
+        // The letterhead shows that the stationery step ran, not only the signing and branding.
+        Assert.Contains("Letterhead", Assert.Single(TestFiles.Texts(signed)));
     }
 
     [Fact]
@@ -82,14 +123,15 @@
         Assert.Contains("Letterhead", Assert.Single(TestFiles.Texts(letter)));
     }
 
-    [Fact]
-    public async Task MergePdf_WithPasswords_OpensOnlyWithTheUserPasswordAndKeepsThePermissions()
+    [Theory]
+    [InlineData(Job.Merge)]
+    [InlineData(Job.Stationery)]
+    public async Task MergeAndStationery_WithPasswords_OpenOnlyWithTheUserPasswordAndKeepThePermissions(Job job)
     {
         var security = new SecurityOptions(ProtectionMode.UserPassword | ProtectionMode.OwnerPassword, "user", "owner",
             PdfPermissionsFlags.Print | PdfPermissionsFlags.CopyContent);
-        var request = new MergeRequest([new FileMergeOption(TestFiles.Pdf("A1"))]) { DocumentSettings = new DocumentSettings { SecurityOptions = security } };
-
-        var protectedPdf = await TestFiles.Service<IPdfMergeService>().MergePdfAsync(request);
+
+        var protectedPdf = await RunAsync(job, TestFiles.Pdf("A1"), new DocumentSettings { SecurityOptions = security });
 
         // Without the password PdfPig cannot read the page; any exception type is accepted.
         Assert.ThrowsAny<Exception>(() => PigDocument.Open(protectedPdf).GetPage(1));
@@ -105,17 +147,18 @@
         Assert.Contains("/AESV2", System.Text.Encoding.Latin1.GetString(protectedPdf));
     }
 
-    [Fact]
-    public async Task MergePdf_WithAttachments_EmbedsTheFiles()
+    [Theory]
+    [InlineData(Job.Merge)]
+    [InlineData(Job.Stationery)]
+    public async Task MergeAndStationery_WithAttachments_EmbedTheFiles(Job job)
     {
         var attachments = new[]
         {
             new Attachment("notes.txt", "hello"u8.ToArray(), "Meeting notes", new DateTime(2026, 1, 2)),
             new Attachment("data.csv", "a;b"u8.ToArray(), "Figures", new DateTime(2026, 1, 3), "text/csv"),
         };
-        var request = new MergeRequest([new FileMergeOption(TestFiles.Pdf("A1"))]) { DocumentSettings = new DocumentSettings { Attachments = attachments } };
-
-        var pdf = await TestFiles.Service<IPdfMergeService>().MergePdfAsync(request);
+
+        var pdf = await RunAsync(job, TestFiles.Pdf("A1"), new DocumentSettings { Attachments = attachments });
 
         using var document = PigDocument.Open(pdf);
         Assert.True(document.Advanced.TryGetEmbeddedFiles(out var files));
@@ -128,12 +171,14 @@
         Assert.Equal(["text/csv", "text/plain"], files.Select(f => f.Stream.StreamDictionary.TryGet<NameToken>(NameToken.Subtype, out var subtype) ? subtype.Data : null));
     }
 
-    [Fact]
-    public async Task MergePdf_WithConformanceLevelPdfA3B_DeclaresItWithAnOutputIntent()
+    [Theory]
+    [InlineData(Job.Merge)]
+    [InlineData(Job.Stationery)]
+    public async Task MergeAndStationery_WithConformanceLevelPdfA3B_DeclareItWithAnOutputIntent(Job job)
     {
         var settings = new DocumentSettings { ConformanceLevel = Model.Enums.General.ConformanceLevel.PDF_A3B };
 
-        var pdf = await TestFiles.Service<IPdfMergeService>().MergePdfAsync(new MergeRequest([new FileMergeOption(TestFiles.Pdf("A1"))]) { DocumentSettings = settings });
+        var pdf = await RunAsync(job, TestFiles.Pdf("A1"), settings);
 
         // The PDF/A-3 markers checked are part 3 in the XMP pdfaid entry and a /GTS_PDFA1 output
         // intent.
@@ -157,14 +202,15 @@
 
     [Theory]
     [MemberData(nameof(RefusedSettings))]
-    public async Task MergePdf_RefusesSettingsWithoutTheirData_BeforeAnyWork(DocumentSettings settings)
+    public async Task MergeAndStationery_RefuseSettingsWithoutTheirData_BeforeAnyWork(DocumentSettings settings)
     {
         // The PDF is not even read: an unreadable file still gives the validation error.
-        var request = new MergeRequest([new FileMergeOption([1, 2, 3])]) { DocumentSettings = settings };
+        byte[] unreadable = [1, 2, 3];
 
         // The three bytes are not a PDF, so only validation that runs before any parsing can
         // produce the expected ValidationException.
-        await Assert.ThrowsAsync<ValidationException>(() => TestFiles.Service<IPdfMergeService>().MergePdfAsync(request));
+        await Assert.ThrowsAsync<ValidationException>(() => RunAsync(Job.Merge, unreadable, settings));
+        await Assert.ThrowsAsync<ValidationException>(() => RunAsync(Job.Stationery, unreadable, settings));
     }
 
     [Fact]
